Picking a different speed, fuel, pressure or temperature unit in the display settings is written to the current display profile. Nothing in this panel passes the new unit on to GlobalSimData, though. The back end only receives the units when a profile change makes the panel reload the saved settings. As a result, readouts can keep showing the old unit after the dropdown already shows the new one. A selection should take effect at once, using the same unit mapping the reload uses. The reload path and the time unit, which has no back-end counterpart, should behave as they do now.

The panel has two directions of traffic. GetSavedSettings reads the current display profile and selects the matching item in each dropdown. For speed, fuel, pressure and temperature it also calls GlobalSimData through GetBackEndEnumFromMap and the four unit maps. SettingExplainerSettingUpdated runs on any dropdown selection. It reads every dropdown back as an enum, writes all five units into the serializables, puts them back on the profile with ReplaceSerializablesSingle, and stores the profile with UpdateOrAddProfile. The second path never touches GlobalSimData.

So after a user choice, the profile and the dropdowns agree on the new unit, but the back end keeps whatever GetSavedSettings last pushed. GetSavedSettings runs on profile changes, because Init registers it with AddProfileChangeAction. Storing the profile through UpdateOrAddProfile may also fire those change actions, which would hide the gap. Nothing here shows that it does, and I should not count on it. Even if it does, the panel would only be applying its own choice by a side route.

The fix is for the selection path to hand the units to GlobalSimData right after the profile is stored. It should use exactly the same mapping the load path uses, so that a unit chosen by hand and the same unit loaded from a profile end in the same back-end value. That rules out writing a second set of GlobalSimData calls into SettingExplainerSettingUpdated. Two copies of the switch could drift apart, for example if one gets a new map entry and the other does not.

I will therefore move the per-unit back-end push out of GetSavedSettings into one private helper, ApplyBackEndUnit. It takes a DisplayDefaultSettings identifier and a DefaultDisplaySerializables, and switches on the identifier. SPEED maps DistanceUnit through unitMapSpeed into ChangeSpeedUnit. FUEL maps FuelUnit through unitMapFuel into ChangeFuelDisplayUnit. PRESSURE and TEMPERATURE do the same with their maps and their Change methods. TIME does nothing, and the comment that used to sit in GetSavedSettings moves there. The type DefaultDisplaySerializables is already what GetSerializablesSingle returns, as the private GetSerializables helper shows, so no new type is involved.

GetSavedSettings keeps its loop and its dropdown selection. Each case now only calls SelectDropDownMenuItem, and after the switch the loop calls ApplyBackEndUnit for the same key. The order per dropdown stays as it is today: select the item, then push the unit. The set of units pushed also stays the same. Only keys present in the dropdowns list reach the back end, as before, and time still reaches nothing. I deliberately do not push all four units unconditionally on load. That would change behaviour for a scene that leaves out one of the dropdowns.

SettingExplainerSettingUpdated gets a second pass over the dropdowns after UpdateOrAddProfile, calling ApplyBackEndUnit with the local serializable. The back end then follows the stored profile rather than running ahead of it. The pass uses the local serializable, not a fresh read from the profile. That is correct whether DefaultDisplaySerializables is a class or a struct: the local copy holds exactly the values just written into the profile. Keeping the push inside the first loop would also work, but the back end would then change before the save, which is the weaker order.

The selection path rewrites all five units from every dropdown, not only the one that changed, so it now pushes all four mapped units too. Pushing an unchanged unit again should amount to setting the same value. I will not add change tracking, because the load path already pushes every unit on each profile change without any.

If UpdateOrAddProfile does fire the profile change actions, GetSavedSettings runs as well and pushes the same values a second time. That is redundant but harmless, since both go through the same helper with the same inputs. The reverse risk would be real: GetSavedSettings selects with a second argument of true. That probably suppresses the selection actions, so reloading does not recurse into saving. I am not changing either call, so that relationship stays as it is.

An example with the speed dropdown: the profile holds the first DisplaySettingDistanceUnits value, and the user picks the second item. GetSelectedIndexAsEnum yields the enum value at index 1, and the profile is stored with it. Today GlobalSimData keeps the speed unit mapped from the first value until some profile change happens. With the new lines, ChangeSpeedUnit receives GetBackEndEnumFromMap(unitMapSpeed, the new value) immediately after the save. That is the pair's Unit_Speed if the map has a matching key, otherwise the first Unit_Speed value. The fallback is the same one the load path has always used.

A second example with the time dropdown: selecting a different time unit stores it in the profile exactly as before. ApplyBackEndUnit is also called for the TIME key, but its case breaks without a call. The speed, fuel, pressure and temperature units are pushed again with their unchanged values, and no back-end call is made for time.

Edge cases stay as they are. Duplicate keys in the dropdowns list already made GetSavedSettings push a unit twice, and the helper keeps that. An identifier that the switch does not list falls through without a push, the same as before. A missing map entry still falls back to the first value of the back-end enum, through the untouched GetBackEndEnumFromMap.

Comments that the change makes incomplete need mending. The class summary says the panel pushes units to GlobalSimData. I will say that this happens both when a profile loads and when a dropdown changes. The comment in SubscribeToExplainerDropdownActions describes what a single selection does, and it should mention the push. The GetSavedSettings summary stays true as written, because the push still happens there, now via the helper. The Init comment about profile changes reloading the dropdowns and back-end units is also still accurate. The public string getters used by the layout mediator, Init, and the construction with a subPanel are untouched, so those callers see no difference.

A test should pin down four things. Selecting a new item in the speed, fuel, pressure or temperature dropdown changes the matching GlobalSimData unit to the mapped value without any profile change being raised. A selection whose unit has no map entry lands on the first back-end value. A time selection makes no back-end call. GetSavedSettings still selects the dropdowns and pushes the same mapped units on a profile change as it does now.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Settings sub-panel that fills one dropdown per display unit, stores the chosen units in the
 /// current display profile and pushes the speed, fuel, pressure and temperature units to
-/// GlobalSimData.
+/// GlobalSimData, both when a profile is loaded and as soon as a dropdown selection changes.
 /// </summary>
 [Serializable]
 public class MediatorDisplaySettings : SubPanelMediatorBase
@@ -92,7 +92,8 @@
         foreach (var valuePair in dropdowns)
         {
             // Any single selection rewrites all five units in the profile from the current state
-            // of every dropdown, not just the one that changed.
+            // of every dropdown, not just the one that changed, and then pushes the mapped units
+            // to GlobalSimData so the change takes effect without a profile reload.
             valuePair.Value.AddDropdownActionSelected(index =>
             {
                 SettingExplainerSettingUpdated();
@@ -113,25 +114,21 @@
             {
                 case DisplayDefaultSettings.SPEED:
                     keyvalues.Value.SelectDropDownMenuItem(settings.DistanceUnit,true);
-                    GlobalSimData.ChangeSpeedUnit(GetBackEndEnumFromMap(unitMapSpeed, settings.DistanceUnit));
                     break;
                 case DisplayDefaultSettings.FUEL:
                     keyvalues.Value.SelectDropDownMenuItem(settings.FuelUnit,true);
-                    GlobalSimData.ChangeFuelDisplayUnit(GetBackEndEnumFromMap(unitMapFuel, settings.FuelUnit));
                     break;
                 case DisplayDefaultSettings.PRESSURE:
                     keyvalues.Value.SelectDropDownMenuItem(settings.PressureUnit,true);
-                    GlobalSimData.ChangePressureUnit(GetBackEndEnumFromMap(unitMapPressure, settings.PressureUnit));
                     break;
                 case DisplayDefaultSettings.TEMPERATURE:
                     keyvalues.Value.SelectDropDownMenuItem(settings.TemperatureUnit,true);
-                    GlobalSimData.ChangeTemperatureUnit(GetBackEndEnumFromMap(unitMapTemperature, settings.TemperatureUnit));
                     break;
                 case DisplayDefaultSettings.TIME:
-                    // Time only updates the dropdown; no back-end unit is changed for it here.
                     keyvalues.Value.SelectDropDownMenuItem(settings.TimeUnit,true);
                     break;
             }
+            ApplyBackEndUnit(keyvalues.Key, settings);
         }
     }
     
@@ -163,6 +160,40 @@
         // The edited values are put back on the profile before the profile is stored.
         manager.ReplaceSerializablesSingle(serializable);
         ProfileManagerHandler.Display.UpdateOrAddProfile(manager);
+        
+        // The stored units are handed to the back end right away, so a selection does not wait
+        // for the next profile change to show up in the displayed values.
+        foreach (var keyvalues in dropdowns)
+        {
+            ApplyBackEndUnit(keyvalues.Key, serializable);
+        }
+    }
+    
+    /// <summary>
+    /// Pushes the unit belonging to one dropdown from the given settings to GlobalSimData through
+    /// the unit maps. Shared by the profile load and the dropdown selection, so both map a unit to
+    /// the same back-end value.
+    /// </summary>
+    private void ApplyBackEndUnit(DisplayDefaultSettings identifier, DefaultDisplaySerializables settings)
+    {
+        switch (identifier)
+        {
+            case DisplayDefaultSettings.SPEED:
+                GlobalSimData.ChangeSpeedUnit(GetBackEndEnumFromMap(unitMapSpeed, settings.DistanceUnit));
+                break;
+            case DisplayDefaultSettings.FUEL:
+                GlobalSimData.ChangeFuelDisplayUnit(GetBackEndEnumFromMap(unitMapFuel, settings.FuelUnit));
+                break;
+            case DisplayDefaultSettings.PRESSURE:
+                GlobalSimData.ChangePressureUnit(GetBackEndEnumFromMap(unitMapPressure, settings.PressureUnit));
+                break;
+            case DisplayDefaultSettings.TEMPERATURE:
+                GlobalSimData.ChangeTemperatureUnit(GetBackEndEnumFromMap(unitMapTemperature, settings.TemperatureUnit));
+                break;
+            case DisplayDefaultSettings.TIME:
+                // Time only lives in the profile and the dropdown; no back-end unit is changed for it.
+                break;
+        }
     }
     
     public string GetCurrentDistanceUnitString(DisplaySettingDistanceUnits identifier)
